The two flags that say whether the item source holds more than one or more than two items can be wrong. If the assigned collection gains or loses items in place, nothing bound to the flags is told, so the layout keeps showing the state from the moment of assignment. A source of value types, such as a list of integers, is never counted, so both flags stay false however long it is. Both flags should follow the real contents of any assigned source, including later changes the collection announces, and a long-lived collection must not keep a discarded control alive.

The control promises two flags that tell whether the source holds more than one or more than two items, and the markup can bind to them. The flags are recounted on each read, so a fresh read is only as good as the count, and a binding is only as good as the notification that makes it read again. Both halves have a hole, and both end the same way: the flag on screen disagrees with the items in the source.

The first hole is the notification. OnItemsPropertyChanged is the only place here that raises a change for HasMoreThanOneItem and HasMoreThanTwoItems, and its own comment admits that it runs only when the ItemsSource value itself is replaced. Take an ObservableCollection<string> that holds one item when it is assigned. Bindings read false for both flags. Two more items are then added to the same collection. A direct read would now give a count of 3 and true for both, but no binding is prompted to read, so whatever depends on the flags stays as it was for a single item.

The second hole is the count. ItemsCount tests the source against IEnumerable<object> and returns -1 when the test fails. Generic covariance in C# works only for reference types, so a List<string> passes and a List<int> does not. A List<int> with three elements therefore gives -1, which is neither more than one nor more than two, and both flags read false. The property is handed a perfectly good sequence and treats it like a missing one.

For the count I drop the generic test and match on the plain IEnumerable, then use Cast<object>().Count(). The three-element List<int> now gives 3 and both flags read true. For a source that already is an IEnumerable<object>, Cast hands back the same sequence, so Count gets exactly what it gets today. A null source still fails the pattern and still yields -1. I keep that value because the flags read false for it, and there is no reason to disturb it. An empty List<int> goes from -1 to 0, which makes no difference to either flag.

There is one consequence of the wider match that I accept. A string is a sequence of char, so it is now counted by its characters where it used to give -1. That matches what a plain IEnumerable means, and a string is an unlikely item source for this control, so I see no point in a special case. A lazy sequence of value types is also walked on each read now, just as a lazy sequence of reference types already is.

For the notification, the natural signal is INotifyCollectionChanged, which ObservableCollection implements. When the property changes, I detach from the previous source and attach to the new one if it supports that interface. A source without it, such as a List<int>, behaves as before on mutation: the count is right when read, but nobody is prompted to read. That is a limit of the source, and polling for it would be worse than the problem. The header comment has to say this, since its present wording ties the notifications to assignment alone.

The obvious way to attach is to add an instance method of the control straight to CollectionChanged. I decide against it because the event would then hold a strong reference to the control. A collection owned by a view model probably outlives the page that shows it, and each visit to that page would leave another control reachable from it. Nothing in these lines gives a reliable moment of disposal in which to unsubscribe, so I put a small listener between the two, holding the control through a WeakReference.

The listener is what the source's event keeps alive, and the control keeps a field pointing at it so it can be detached on replacement. When the collection changes and the control is still there, the listener asks it to raise both flags. When the control has been collected, the listener unsubscribes itself. If a collection never changes again, the tiny listener stays attached to it, which is a price I can accept compared with a whole control and its children.

Replacing the source must not leave the old one wired up. Detaching comes first, so after a swap from one observable collection to another, changes to the old one raise nothing. Assigning null detaches and leaves the field null. The two OnPropertyChanged calls move into one shared method, so assignment and in-place change raise the same pair in the same order. I raise on every collection change without filtering by action: a replaced or moved item prompts a recount that gives the same answer, which is harmless and simpler than deciding which actions can alter the count.

Tests should pin the List<int> case with two and three elements, giving true and false, then true and true. They should also assign an ObservableCollection<string> with one item, add two, and check that each addition raises PropertyChanged for both names and that the values end up true. A further case swaps the source and confirms that mutating the old collection raises nothing. Constructing the control in a unit test probably needs the usual Xamarin.Forms platform mocks, which still has to be checked.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms control that exposes an item source, item template and selection command as
  * bindable properties, and derives two flags telling whether the source holds more than one or
  * more than two items. The markup's root takes the control itself as its binding context, so the
- * XAML can bind to these properties. Assigning ItemsSource raises change notifications for both
- * flags, which are recounted on each read.
+ * XAML can bind to these properties. Change notifications for both flags are raised when
+ * ItemsSource is assigned and when the assigned collection reports a change of its contents
+ * through INotifyCollectionChanged. The flags are recounted on each read.
  */
+using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataFieldsFixedLayout
     {
+        // Null while the current source is null or does not report changes of its contents.
+        private ItemsSourceListener _itemsSourceListener;
+
         public DataFieldsFixedLayout()
         {
             InitializeComponent();
@@ -67,12 +72,13 @@
         {
             get
             {
-                // A null source, or one that is not an IEnumerable<object> such as a List<int>,
-                // yields -1, so both flags read false.
-                if (!(ItemsSource is IEnumerable<object> enumerable))
+                // A null source yields -1, so both flags read false.
+                if (!(ItemsSource is IEnumerable items))
                     return -1;
 
-                return enumerable.Count();
+                // The non-generic interface also covers value types: a List<int> is not an
+                // IEnumerable<object>.
+                return items.Cast<object>().Count();
             }
         }
 
@@ -81,10 +87,47 @@
             if (!(bindable is DataFieldsFixedLayout dataFieldsLayout))
                 return;
 
-            // This runs only when the ItemsSource value itself is replaced, so adding items to the
-            // same collection raises no notification here.
-            dataFieldsLayout.OnPropertyChanged(nameof(HasMoreThanOneItem));
-            dataFieldsLayout.OnPropertyChanged(nameof(HasMoreThanTwoItems));
+            // This runs only when the ItemsSource value itself is replaced. Changes inside the same
+            // collection arrive through the listener.
+            dataFieldsLayout._itemsSourceListener?.Detach();
+            dataFieldsLayout._itemsSourceListener = newValue is INotifyCollectionChanged source
+                ? new ItemsSourceListener(dataFieldsLayout, source)
+                : null;
+
+            dataFieldsLayout.RaiseItemFlagsChanged();
+        }
+
+        private void RaiseItemFlagsChanged()
+        {
+            OnPropertyChanged(nameof(HasMoreThanOneItem));
+            OnPropertyChanged(nameof(HasMoreThanTwoItems));
+        }
+
+        /// <summary>
+        /// Forwards collection changes to the layout. It holds the layout weakly, so a collection
+        /// that outlives the layout does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<DataFieldsFixedLayout> _layout;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsSourceListener(DataFieldsFixedLayout layout, INotifyCollectionChanged source)
+            {
+                _layout = new WeakReference<DataFieldsFixedLayout>(layout);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_layout.TryGetTarget(out var layout))
+                    layout.RaiseItemFlagsChanged();
+                else
+                    Detach();
+            }
         }
     }
 }
